On the auto-approval settings screen, the code that lays out the date and proposal columns is written out once per piece. Both labels and all four ON/OFF buttons repeat the same positioning arithmetic, and the buttons also repeat their whole creation. Each column's horizontal position appears three times, so moving a column means finding every copy, and a missed one leaves a label out of line with its buttons or an ON button away from its OFF button. Each position and the shared steps should be stated once, with the screen looking and behaving exactly as it does now.

The part of InitView I care about builds two columns on the background, one for date and one for proposal. Each column has a label and two toggle buttons, ON and OFF, which sit on the same spot. That makes six objects, and the code spells out the placement of each one in full, even though only the column and the row ever differ between them.

The placement is the same short routine every time. The object takes the background's position, moves back by half the background's scale on x and y to reach the lower-left corner, then moves forward by a fraction of the width and height and a z step of -0.0001f. Finally it is parented to GUI. The fractions are 0.35f for date and 0.65f for proposal across, 0.55f for labels and 0.4f for buttons up.

The four buttons add a second layer of repetition. Each allocates a Rect array, picks two atlas indices, asks CommonFunc for the rects, and calls GUI3DTextureBase.Instantiate with nine arguments. Of those nine, only the id changes in the source text from one button to the next; the rect and the image path follow from the indices, which are 6 and 7 for ON and 8 and 9 for OFF. The rest is copied four times.

The real cost is in the relations the code leaves unstated. A label must line up with its buttons, and an ON button must cover exactly the same place as its OFF button, because tapping is meant to look like one control changing state. Today that holds only because three separate literals in each column happen to agree. If someone shifts the date column to 0.3f and misses the OFF button, the control jumps sideways when it is tapped.

I therefore want two private helpers. PlaceOnBackground takes an object and its two fractions and does the corner arithmetic, the z step and the parenting. CreateToggleBtn takes the id, the atlas indices and the column, builds the button, and places it through the first helper at the shared 0.4f row. Every piece in the columns then goes through one path, and an ON and OFF pair differs only in id and images.

The column fractions become two local constants in InitView, dateX and proposeX, declared where the date label is placed. The label and both toggles of a setting read the same name, so a column moves by changing one number. I keep them local rather than making them fields, because nothing outside this layout pass needs them and the class already exposes a good many members.

A loop over the settings would be the other obvious shape, with labels and buttons held in arrays. I decide against it because dateText, dateOnBtn, proposeOffBtn and the others are separate named members of the class, and a loop would have to map indices back onto those names. Four one-line calls stay readable and can still be searched by name.

I also consider letting the button helper choose the atlas indices itself from an ON or OFF argument. That would save a little at each call, but it would hide the indices from InitView, where the other pieces choose theirs. Passing the array in keeps the choice of image at the call and leaves the helper knowing nothing about which image means what.

The handler holder needs some care. The toggles are created right after mdTexture.onUpAsButton is set to OnBtnAs, and the handlers are set to null once the last button exists. The helper must receive that same mdTexture and must run at the same point in the sequence, so I pass it as a parameter and leave the calls where the blocks stand. Building a fresh holder inside the helper would risk losing the press handlers. I pass gd the same way, so the scale comes from the object InitView already holds.

The numbers show that positions do not move. Suppose the background sits at (0, 0, 10) unrotated, with a scale of 8 by 10. Today the date label goes to the corner at (-4, -5, 10), then forward by 2.8 and 5.5, ending at about (-1.2, 0.5, 9.9999). With PlaceOnBackground(dateText, dateX, 0.55f), size.x is 8 and size.y is 10, the two Translate calls get the same amounts, and the label lands on the same point.

The proposal OFF button works out the same way. Its present code moves forward by 8 times 0.65 and 10 times 0.4, that is 5.2 and 4, giving roughly (1.2, -1, 9.9999). CreateToggleBtn with id 3, indices 8 and 9 and proposeX passes 0.65f and 0.4f to the placement helper and gives the same result. I keep the two Translate calls separate instead of folding them into one, so the floating-point steps stay in their present order.

Two small orderings do shift, and neither matters. The labels get layer 2 after being parented instead of before, but parenting in Unity does not alter a layer, so they still end on layer 2. Each button property is assigned once its button is placed rather than before, and the placement works on the object passed to it, not on the property. The new Rect[2] before each lookup disappears too; its value is overwritten by the following call to getGUI3DRectArray without ever being read.

Nothing changes for the rest of the program. UserEntryBase creates this screen through UserEntryAutoApproval.Instantiate and holds it in a property, and that signature is untouched. The button and label members keep their names and types, and both helpers are private. The comment above the date label describes the repeated corner method, so it has to be reworded to explain the shared columns and rows; the note about ON and OFF sharing a position still holds and stays.

A useful test would build the screen and compare transforms: each ON button at the same position as its OFF partner, each label at the same x as its buttons, and all six parented to GUI. It should also check that the four buttons carry ids 0 to 3 in the order date ON, date OFF, proposal ON, proposal OFF, since a swapped id at one of the short calls is the likeliest slip here. That probably needs a play-mode run with the resource images available, so a look at the screen with both settings toggled is the practical minimum.

@@ -256,28 +256,20 @@
 		mh=65;
 		tt="デート";
 		dateText = GUI3DTextBase.Instantiate(0, tt, new Vector3(0, 0, 10.0f), TextAnchor.MiddleCenter, TextAlignment.Center, mh, Color.black, mdText, baseTextMaterial);
-		// Labels and toggles use the same corner method on background: x at 0.35 of its width for
-		// date and 0.65 for proposal, labels at 0.55 of its height and buttons at 0.4, just below
-		// them.
-		dateText.transform.position=background.transform.position;
-		dateText.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.35f;
-		py=background.transform.localScale.y*0.55f;
-		dateText.transform.Translate(px, py, -0.0001f);
+		// Columns of the two settings, as fractions of the background's width. A label and both of
+		// its toggles share one column; labels sit at 0.55 of the background's height and the
+		// toggles just below them.
+		const float dateX = 0.35f;
+		const float proposeX = 0.65f;
+		PlaceOnBackground(dateText, dateX, 0.55f);
 		dateText.layer = 2;
-		dateText.transform.parent = GUI.transform;
 		
 		//テキスト，プロポーズ
 		mh=65;
 		tt="プロポーズ";
 		proposeText = GUI3DTextBase.Instantiate(0, tt, new Vector3(0, 0, 10.0f), TextAnchor.MiddleCenter, TextAlignment.Center, mh, Color.black, mdText, baseTextMaterial);
-		proposeText.transform.position=background.transform.position;
-		proposeText.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.65f;
-		py=background.transform.localScale.y*0.55f;
-		proposeText.transform.Translate(px, py, -0.0001f);
+		PlaceOnBackground(proposeText, proposeX, 0.55f);
 		proposeText.layer = 2;
-		proposeText.transform.parent = GUI.transform;
 		
 		// Press handlers set from here on swap between texture 0 and 1; the background, help and
 		// text pieces were created before any handler was assigned.
@@ -330,74 +322,18 @@
 		mdTexture.onUpAsButton = OnBtnAs;
 		
 		//デートボタンＯＮ
-		rect = new Rect[2];
-		ids = new int[]{6, 7};
-		rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids);
-		dateOnBtn = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0.0f),
-		                                     rect,
-		                                     textureImagePaths[ids[0]], baseMaterial, gd.m_ScaleGUI,
-		                                     mdTexture,
-		                                     GUIDefine.GUIAnchor.MiddleCenter,
-		                                     false);
 		// The ON and OFF buttons of one setting share a position; only one of them is left active
 		// after the checks at the end.
-		dateOnBtn.transform.position=background.transform.position;
-		dateOnBtn.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.35f;
-		py=background.transform.localScale.y*0.4f;
-		dateOnBtn.transform.Translate(px, py, -0.0001f);
-		dateOnBtn.transform.parent = GUI.transform;
+		dateOnBtn = CreateToggleBtn(0, new int[]{6, 7}, dateX, gd, mdTexture);
 		
 		//デートボタンＯＦＦ
-		rect = new Rect[2];
-		ids = new int[]{8, 9};
-		rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids);
-		dateOffBtn = GUI3DTextureBase.Instantiate(1, new Vector3(0, 0, 0.0f),
-		                                         rect,
-		                                         textureImagePaths[ids[0]], baseMaterial, gd.m_ScaleGUI,
-		                                         mdTexture,
-		                                         GUIDefine.GUIAnchor.MiddleCenter,
-		                                         false);
-		dateOffBtn.transform.position=background.transform.position;
-		dateOffBtn.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.35f;
-		py=background.transform.localScale.y*0.4f;
-		dateOffBtn.transform.Translate(px, py, -0.0001f);
-		dateOffBtn.transform.parent = GUI.transform;
+		dateOffBtn = CreateToggleBtn(1, new int[]{8, 9}, dateX, gd, mdTexture);
 		
 		//プロポーズボタンＯＮ
-		rect = new Rect[2];
-		ids = new int[]{6, 7};
-		rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids);
-		proposeOnBtn = GUI3DTextureBase.Instantiate(2, new Vector3(0, 0, 0.0f),
-		                                         rect,
-		                                         textureImagePaths[ids[0]], baseMaterial, gd.m_ScaleGUI,
-		                                         mdTexture,
-		                                         GUIDefine.GUIAnchor.MiddleCenter,
-		                                         false);
-		proposeOnBtn.transform.position=background.transform.position;
-		proposeOnBtn.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.65f;
-		py=background.transform.localScale.y*0.4f;
-		proposeOnBtn.transform.Translate(px, py, -0.0001f);
-		proposeOnBtn.transform.parent = GUI.transform;
+		proposeOnBtn = CreateToggleBtn(2, new int[]{6, 7}, proposeX, gd, mdTexture);
 		
 		//プロポーズボタンＯＦＦ
-		rect = new Rect[2];
-		ids = new int[]{8, 9};
-		rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids);
-		proposeOffBtn = GUI3DTextureBase.Instantiate(3, new Vector3(0, 0, 0.0f),
-		                                          rect,
-		                                          textureImagePaths[ids[0]], baseMaterial, gd.m_ScaleGUI,
-		                                          mdTexture,
-		                                          GUIDefine.GUIAnchor.MiddleCenter,
-		                                          false);
-		proposeOffBtn.transform.position=background.transform.position;
-		proposeOffBtn.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0.0f);
-		px=background.transform.localScale.x*0.65f;
-		py=background.transform.localScale.y*0.4f;
-		proposeOffBtn.transform.Translate(px, py, -0.0001f);
-		proposeOffBtn.transform.parent = GUI.transform;
+		proposeOffBtn = CreateToggleBtn(3, new int[]{8, 9}, proposeX, gd, mdTexture);
 		
 		// All handlers are cleared once the last button is created.
 		mdTexture.onDown = null;
@@ -420,6 +356,36 @@
 		}
 
 		AppManager.GetAppManager().loadMaskActive(false);
+	}
+
+	/// <summary>
+	/// Places target just in front of the background and parents it to GUI. rateX and rateY are
+	/// fractions of the background's width and height, measured from its lower-left corner.
+	/// </summary>
+	private void PlaceOnBackground(GameObject target, float rateX, float rateY){
+		Vector3 size=background.transform.localScale;
+		target.transform.position=background.transform.position;
+		target.transform.Translate(-size.x/2, -size.y/2, 0.0f);
+		target.transform.Translate(size.x*rateX, size.y*rateY, -0.0001f);
+		target.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Creates one ON or OFF button in the column at rateX. All toggles share the same row, so the
+	/// two buttons of one setting cover each other. The button gets the handlers that mdTexture
+	/// holds at the time of the call, and id is what OnBtnAs switches on.
+	/// </summary>
+	private GameObject CreateToggleBtn(int id, int[] ids, float rateX, AppGameData gd,
+	                                   GUIDefine.OnMouseDelegate<GUI3DTextureBase> mdTexture){
+		Rect[] rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids);
+		GameObject btn = GUI3DTextureBase.Instantiate(id, new Vector3(0, 0, 0.0f),
+		                                              rect,
+		                                              textureImagePaths[ids[0]], baseMaterial, gd.m_ScaleGUI,
+		                                              mdTexture,
+		                                              GUIDefine.GUIAnchor.MiddleCenter,
+		                                              false);
+		PlaceOnBackground(btn, rateX, 0.4f);
+		return btn;
 	}
 
 
